An entity that has never been active does not get Awake from Unity, and Entity breaks in that state. Rotation and Position throw because the transform is not cached yet. GetAbility only searches the root GameObject, so abilities on children or found by base type are missed. Delete never raises Destroy, because Unity also skips OnDestroy for such objects, so EntityManager keeps a dead entity in its lists.

An entity should behave the same before and after its first activation: placeable, searchable for abilities, and deletable with Destroy raised exactly once.

Entity relies on Awake for everything it sets up. Awake caches `_transform`, builds `_abilitiesHash` through InitializeAbilities, and creates the model. Unity only calls Awake once a GameObject is active for the first time. An instance made from an inactive prefab has none of that state. Bonus entities that are later revealed with ShowEntity fit this pattern exactly, since ShowEntity ends with `gameObject.SetActive(true)`. Until that call, Entity is a component whose fields hold their defaults.

Position and Rotation read and write `_transform` directly. Before Awake that field is null, so `entity.Rotation = pos.rotation`, which the attack wave code does right after spawning, throws a NullReferenceException if the entity is still inactive. Reading `Position`, as the battle scene does when picking spawn positions, has the same problem. Nothing about an inactive object stops its transform from being moved; only Entity's own caching gets in the way.

GetAbility has an explicit fallback for the missing hash: `return GetComponent<T>()`. The doc comment admits this searches the entity's own GameObject only. After Awake, the same call searches every child, inactive ones included, and matches base types because InitializeAbilities walks up to AbilityBase. So the answer depends on whether the object has ever been active. For example, take a MoveAbility on a child object. Before Awake, `GetAbility<MoveAbility>()` returns null. After Awake, it returns the child component. A subclass of MoveAbility on the root is different again: it is found either way, because GetComponent matches subclasses too.

Deletion is the least obvious gap. Delete only calls `UnityEngine.Object.Destroy(gameObject)` and relies on OnDestroy to raise the `Destroy` delegate. EntityManager subscribes to that delegate to drop the entity from `entitiesByPlayerType`. Unity does not call OnDestroy on a GameObject that was never active. An entity created inactive and deleted before being shown therefore disappears from the scene but stays in the manager's lists as a destroyed object. Anything iterating those lists later meets a dead reference.

For the transform, I considered moving `_transform = transform` into a field initializer or the constructor, but MonoBehaviours should not touch `transform` outside Unity's callbacks. A private getter that fills `_transform` on first read is the smallest fix, and Awake can keep assigning it as it does now. Rotation and Position then go through that getter. The Position setter keeps its existing Rigidbody2D branch unchanged, using the resolved transform in both branches.

For abilities, the question is what GetAbility should do when the hash is null. I want the pre-Awake answer to match the post-Awake one, so the fallback calls InitializeAbilities instead of GetComponent. The alternative, replacing GetComponent with GetComponentsInChildren and filtering by type inside GetAbility, would duplicate the base-type walk and could still disagree on duplicates. Building the real hash removes that risk. Awake still calls InitializeAbilities unconditionally. If the hash was built early, it is rebuilt from the children present at Awake, which is exactly what an entity active from the start would see. I am not making the rebuild conditional, because children might be added between the early lookup and activation.

Building the hash early has a side effect: InitializeAbilities also assigns the public `MoveAbility` and `RoleAbility` fields. After an early GetAbility call, those fields are populated before Awake, which is harmless and consistent with later behaviour. I am not turning those fields into lazily filled properties. They are serialized public fields on a MonoBehaviour, so changing them would alter what prefabs store. Direct field reads before Awake and before any GetAbility call therefore still see whatever the fields held, and the task does not promise otherwise.

One behaviour change around base types is worth noting. The hash loop stops before AbilityBase, so `GetAbility<AbilityBase>()` has always returned null after Awake. Before Awake it used to return whatever GetComponent found. It now returns null in both states. I consider that correct, since the point is one answer regardless of activation, and no caller asks for the base type.

For deletion, Delete has to know whether OnDestroy will fire. `gameObject.activeInHierarchy` is not the right test. An object that was active, awoke, and was then deactivated still gets OnDestroy. What matters is whether Awake ever ran, so I track that in a private `_awoken` flag set at the top of Awake. When Delete sees the flag unset, it raises Destroy itself before calling Object.Destroy.

Raising the delegate from two places creates a double-notification risk. Suppose Delete is called on a never-active entity, and later in the same frame ShowEntity activates it before the deferred destruction happens. Awake then runs, Unity does call OnDestroy, and EntityManager would hear about the entity twice. To prevent that, both paths go through one private method that raises Destroy at most once, guarded by a `_destroyRaised` flag. OnDestroy calls that method instead of invoking the delegate directly. A second Delete on the same inactive entity is also harmless: the guard returns early, and Object.Destroy on an already-scheduled object is a no-op in Unity.

For an entity that has awoken, the timing of Destroy is unchanged: it still fires from OnDestroy. For a never-active entity, Destroy now fires synchronously inside Delete, before the GameObject is actually gone at the end of the frame. EntityManager's handler removes the entity from its lists, which is what it needs. Calling `UnityEngine.Object.Destroy` directly on a never-active entity, bypassing Delete, still leaves listeners uninformed. Unity gives Entity no hook in that case, so Delete is the supported way to remove an entity.

The comments need updating in three places. The file header says GetAbility answers from the hash once Awake has run, and should also mention on-demand building and the Delete behaviour. The `_abilitiesHash` comment says it is null until Awake runs, which is no longer the only way it gets built. The Awake comment says Position and Rotation need the cached transform from Awake; the real ordering constraint now is that InitializeModel parents the model under `_transform`.

A test for this should instantiate an entity from an inactive prefab with an ability on an inactive child. It should assert that setting Position and Rotation does not throw and moves the transform. It should check that `GetAbility` of the child's type returns that component before activation and the same component after. It should call Delete on a never-active entity, confirm a Destroy handler runs exactly once, and confirm that activating the entity in the same frame does not raise a second call. An entity that is active from the start should still raise Destroy once, from OnDestroy, as before.

@@ -4,7 +4,9 @@
  * animation. Unity's destroy and 2D collision callbacks are forwarded to public delegate fields,
  * and EntityManager subscribes to Destroy to track lifetime. Position writes go through the
  * Rigidbody2D when one exists, so physics and transform agree. GetAbility answers from the hash
- * built in InitializeAbilities once Awake has run.
+ * built in InitializeAbilities once Awake has run, or builds it on demand for an entity that has
+ * not awoken yet. Delete raises Destroy itself for an entity that was never active, since Unity
+ * skips OnDestroy in that case.
  */
 using System;
 using System.Collections;
@@ -34,12 +36,26 @@
         private AnimationManager _animationManager;
 
 
+        /// <summary>
+        /// Cached in Awake, or on first use through CachedTransform when the entity is touched
+        /// while Awake has not run yet.
+        /// </summary>
         private Transform _transform;
         /// <summary>
         /// Maps each ability's concrete type and every base type below AbilityBase to the component
-        /// instance; null until Awake runs.
+        /// instance; null until Awake runs or GetAbility is called on an entity that has not
+        /// awoken yet.
         /// </summary>
         private Hashtable _abilitiesHash;
+        /// <summary>
+        /// True once Awake has run. Unity skips both Awake and OnDestroy for a GameObject that was
+        /// never active, so Delete needs to know whether OnDestroy will raise Destroy itself.
+        /// </summary>
+        private bool _awoken;
+        /// <summary>
+        /// True once Destroy has been raised, so listeners hear about each entity only once.
+        /// </summary>
+        private bool _destroyRaised;
         private GameObject _model;
         [HideInInspector]
         public MoveAbility MoveAbility;
@@ -98,12 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// The entity's transform, cached on first use. Awake sets it too, but Awake does not run
+        /// while the GameObject has never been active, and spawners may place such an entity
+        /// before showing it.
+        /// </summary>
+        private Transform CachedTransform {
+            get {
+                if (_transform == null) {
+                    _transform = transform;
+                }
+                return _transform;
+            }
+        }
+
         public Quaternion Rotation {
             get {
-                return _transform.rotation;
-            }
-            set {
-                _transform.rotation = value;
+                return CachedTransform.rotation;
+            }
+            set {
+                CachedTransform.rotation = value;
             }
         }
 
@@ -118,30 +148,35 @@
 
         public Vector3 Position {
             get {
-                return _transform.position;
-            }
-            set {
+                return CachedTransform.position;
+            }
+            set {
+                var cachedTransform = CachedTransform;
                 // Sleep, move both transform and body, then WakeUp, so the body is teleported
                 // rather than keeping its old physics position; only x and y reach the 2D body.
                 if (rigidbody2D != null) {
                     rigidbody2D.Sleep();
-                    _transform.position = value;
+                    cachedTransform.position = value;
                     rigidbody2D.position = new Vector2(value.x, value.y);
                     rigidbody2D.WakeUp();
                 }
                 else {
-                    _transform.position = value;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Order matters: Position and Rotation need the cached transform, and GetAbility needs the
-        /// hash built before the model starts animating.
+                    cachedTransform.position = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Order matters: InitializeModel parents the model under the cached transform, and
+        /// GetAbility needs the hash built before the model starts animating. Until Awake runs,
+        /// CachedTransform and GetAbility resolve both on demand.
         /// </summary>
         void Awake() {
+            _awoken = true;
             _transform = transform;
+            // Rebuilt even when GetAbility built it earlier, so the hash reflects the children
+            // present at Awake just as it does for an entity that was active from the start.
             InitializeAbilities();
             InitializeModel();
         }
@@ -198,22 +233,45 @@
             _animationManager.PlayDefault();
         }
 
+        /// <summary>
+        /// Destroys the GameObject at the end of the frame. Unity does not call OnDestroy for a
+        /// GameObject that was never active, so for an entity whose Awake has not run Destroy is
+        /// raised here straight away; otherwise listeners such as EntityManager would keep it in
+        /// their lists.
+        /// </summary>
         public void Delete() {
+            if (!_awoken) {
+                RaiseDestroy();
+            }
             UnityEngine.Object.Destroy(gameObject);
         }
 
         /// <summary>
-        /// Before Awake the hash is null, so this falls back to GetComponent on this GameObject
-        /// only; afterwards a missing ability yields null.
+        /// Looks the ability up by type, including abilities on children and by base type. When
+        /// called before Awake, e.g. on an entity that is still inactive, the hash is built on
+        /// demand so the answer matches what the entity gives once awake; a missing ability yields
+        /// null.
         /// </summary>
         public T GetAbility<T>() where T : AbilityBase {
             if (_abilitiesHash == null) {
-                return GetComponent<T>();
+                InitializeAbilities();
             }
             return (T)_abilitiesHash[typeof (T)];
         }
 
         private void OnDestroy() {
+            RaiseDestroy();
+        }
+
+        /// <summary>
+        /// Raises Destroy at most once, whether it comes from Delete on an entity that never
+        /// awoke or from Unity's OnDestroy.
+        /// </summary>
+        private void RaiseDestroy() {
+            if (_destroyRaised) {
+                return;
+            }
+            _destroyRaised = true;
             if (Destroy != null) {
                 Destroy(this);
             }
